Once every letter is attached, the rocket parts snap only in a fixed order, and nothing on screen says which part is next. A child who puts a part exactly where it belongs, but before its turn, sees nothing happen and gets no clue why. Please have the next part draw attention to itself when no progress is made for a while, and promptly when another part is let go over its own place too early. The build order and snapping range must stay as they are. The waiting time should be adjustable per scene, with a way to switch the hint off.

The building step is strict about order. `AttachBuildPartIfNeed` looks up the one part whose `SequenceId` equals `_rocketPartWaitsBuildIndex`, measures how far it is from its place, and returns unless it is nearer than 70 units and in `ReadyToDrag` status. Every other part is ignored, wherever it lies. That is a sound rule for the game, but it is a silent one: the method simply returns, and the player learns nothing from it.

Take a round in which index 0 is waiting and the child lets go of the part with `SequenceId` 1 at an offset of (30, 40) from its own place. That is 50 units away, well inside the range. Today the touch handler calls `AttachBuildPartIfNeed`, which examines part 0, finds it is nowhere near, and returns. The child has done something that looks exactly right and sees no reaction at all.

The other case is a child who does nothing, or keeps dragging the wrong parts about. The header comment says the crash timer stops when the third letter lands and the parts become draggable, so from then on no clock pushes the round forward. It can stall indefinitely, and a hint is the natural remedy.

I could relax the order instead and let any part snap to its own place. The code argues against it: the waiting index is a single counter that decides which part may attach and when the rocket is finished, and the tutorial in the page picks the part with `SequenceId` 0 and leads it to the first place. Changing the rule would touch much more than the missing feedback, so I keep the order and make it understandable.

The next question is what should pulse. The entries of `PlacesParts` look tempting, but they are typed as plain `UIWidget`, and such a widget may well draw nothing, in which case colouring it has no effect. Each part has a `Texture` that the player certainly sees, and "which part do I pick up" is the question to answer anyway. So the hint goes on the part. I darken its colour rather than fade its alpha, because alpha probably carries over to a child label and would make the word harder to read, while the tint should stay on the texture alone.

The pulse is a function of elapsed time, computed in `Update`, which already runs the snap check every frame. A storyboard animation would have to be looped and cancelled at arbitrary moments, and I would rather not lean on that. With one accumulated time I can stop at any frame by restoring the colour. The brightness follows a cosine from full down to 0.55 and back over 1.2 seconds, so it begins at the part's own colour and there is no jump when the hint appears.

The delay is a public field, `NextPartHintDelay`, with a default of 8 seconds, so it can be set in the inspector like the other public members next to it. Zero or a negative value switches the whole hint off, including the early-drop case. Existing scenes have no stored value for it and should pick up the default, which means the hint is active everywhere unless someone turns it off. That is a visible change and it is the one being asked for. The period and the darkest brightness remain constants; a zero period would divide by zero, and nobody needs to tune it yet.

Time only accumulates while the waiting part is in `ReadyToDrag`, the same status the snap check relies on. In any other status the hint stops and the wait goes back to zero. That keeps it quiet while letters are still being attached. If a part leaves that status while it is being dragged, picking up the right part also ends the hint, which is what I want; this still has to be checked in `RocketPart`. If the status does not change, the part merely keeps pulsing under the finger, which is harmless.

Dragging a wrong part must not restart the wait. Otherwise a child who keeps trying the wrong pieces every few seconds, the one who needs help most, would never see the hint. So letting go of a part never lowers the elapsed time. It starts again when a part snaps, when a round is prepared, when the component is disabled, or when the waiting part is not ready.

The early drop goes through the same mechanism. After the usual snap attempt, the touch handler checks whether the released part comes later in the sequence and lies within range of its own place. If so, the elapsed time is raised to at least the delay, and the next `Update` begins the pulse. In the example above, with a white texture, part 0 reaches (0.55, 0.55, 0.55) after 0.6 seconds of pulsing and is white again at 1.2. Taking the maximum means a second early drop does not jolt a pulse that is already running. A part that has just snapped has a `SequenceId` below the advanced index, and one that missed on its own turn has an equal one, so neither triggers anything.

The range has to mean the same thing in both checks, so I move the distance test into one helper and give the 70 a name. For the waiting part the helper indexes `PlacesParts` by `SequenceId`, which equals the waiting index by the way the part was found, so the snap decision does not change: 50 units still attaches, and exactly 70 still does not, since the comparison stays strict. The handler in `Awake` now needs to know which part was released, so I copy the loop variable into a local before capturing it; older compilers share one `foreach` variable among all closures, and then every handler would report the last part.

Restoring the colour is the part that is easy to get wrong. I store the texture's colour when the pulse begins and put it back in `StopNextPartHint`. That runs just before `AttachToPlace`, since a part caught in mid-pulse would otherwise stay dark on the rocket. It also runs at the start of `PrepareToNewRound` and in `OnDisable` before the resources are unloaded, so a darkened part never leaks into the next round. I assume nothing else animates the texture's colour during this phase; that is worth checking in `RocketPart`.

The header comment needs a sentence on the hint, and its remark about the `TimeBar` running out "first" would become vague after it, so I say plainly that this means before the third letter.

Tests should pin down that a waiting part keeps its colour until the delay passes and pulses afterwards; that an early drop at (30, 40) starts the pulse on the waiting part and moves nothing; that the same drop 70 units away does not; that snapping in mid-pulse leaves the original colour and a fresh wait for the next part; and that a delay of zero never changes a colour. A check that parts still attach only in sequence belongs beside them.

@@ -5,7 +5,9 @@
  * each part a suffix and starts the timer. Letters attached through AttachLetterToRocketPart are
  * counted: the first one starts the ignition and crash timer after a delay, and the third stops
  * the timer and makes every part draggable. AttachBuildPartIfNeed then snaps parts in SequenceId
- * order, and the last one raises CompleteBuiltEvent. If the TimeBar runs out first, StartCrumble
+ * order, and the last one raises CompleteBuiltEvent. If the next part is left waiting too long, or
+ * a later one is let go over its own place before its turn, UpdateNextPartHint makes the next part
+ * pulse. If the TimeBar runs out before the third letter is attached, StartCrumble
  * begins the crash animation, and CrumblesHasAppeared throws the crumble pieces with physics.
  */
 using System;
@@ -43,6 +45,11 @@
 		public AudioClip AssemblePartSound;
 		public AudioClip EngineWorkingSound;
 		public TimeBar TimeBar;
+		/// <summary>
+		/// Seconds the next part in order may lie ready to drag before it starts to pulse as a
+		/// hint. Zero or less turns the hint off.
+		/// </summary>
+		public float NextPartHintDelay = 8;
 
 		public event Action CompleteBuiltEvent;
 		public event Action LettersOnPlacesEvent;
@@ -73,6 +80,28 @@
 		/// </summary>
 		private byte _rocketPartWaitsBuildIndex;
 		private const byte PartsInRocketCount = 3;
+		/// <summary>
+		/// A part nearer than this to its place, in local units, counts as being on it.
+		/// </summary>
+		private const float SnapDistance = 70;
+		/// <summary>
+		/// Seconds in which a hinted part darkens and returns to its own colour once.
+		/// </summary>
+		private const float HintPulsePeriod = 1.2f;
+		/// <summary>
+		/// Share of its own colour that a hinted part keeps at the darkest point of the pulse.
+		/// </summary>
+		private const float HintDarkestBrightness = 0.55f;
+		/// <summary>
+		/// Seconds the waiting part has been ready to drag. An early drop raises it to
+		/// NextPartHintDelay.
+		/// </summary>
+		private float _timeWithoutPlacedPart;
+		/// <summary>
+		/// The part that pulses now, or null. _hintedPartColor is its colour before the pulse.
+		/// </summary>
+		private RocketPart _hintedPart;
+		private Color _hintedPartColor;
 		private RocketModel _currentModel;
 
 		protected virtual void OnStartCrumbleEvent()
@@ -118,16 +147,27 @@
 			// Both a touch ending and every Update try to snap, so a part dropped in range
 			// attaches on release or on the next frame.
 			foreach(var rocketPart in Parts)
-				rocketPart.TouchEnded += (sender, args) => AttachBuildPartIfNeed();
+			{
+				// Older compilers share the loop variable between closures, so each handler gets
+				// its own copy.
+				var releasedPart = rocketPart;
+				rocketPart.TouchEnded += (sender, args) =>
+				{
+					AttachBuildPartIfNeed();
+					HintNextPartIfDroppedTooEarly(releasedPart);
+				};
+			}
 		}
 
 		private void Update()
 		{
 			AttachBuildPartIfNeed();
+			UpdateNextPartHint();
 		}
 
 		private void OnDisable()
 		{
+			StopNextPartHint();
 			UnloadResources();
 			Ignition.SwitchOff();
 			SmokeParticle.Stop();
@@ -146,14 +186,13 @@
 				return;
 
 			var waitPartPosition = PlacesParts[_rocketPartWaitsBuildIndex].transform.localPosition;
-			var needAttachPart = Parts.FirstOrDefault(part => part.SequenceId == _rocketPartWaitsBuildIndex);
-			// Example: a part offset (30, 40) from its place is 50 units away, which is near
-			// enough.
-			bool isNearWantedPosition = (needAttachPart.transform.localPosition - waitPartPosition).magnitude < 70;
-
-			if(!isNearWantedPosition || needAttachPart.Status != RocketPartStatus.ReadyToDrag)
+			var needAttachPart = GetWaitingPart();
+
+			if(!IsNearOwnPlace(needAttachPart) || needAttachPart.Status != RocketPartStatus.ReadyToDrag)
 				return;
 
+			// Gives the part its own colour back and starts the wait for the next one.
+			StopNextPartHint();
 			needAttachPart.AttachToPlace(waitPartPosition);
 
 			var oldTexture = Assembled.mainTexture;
@@ -204,8 +243,70 @@
 			TimeBar.InitTimer();
 		}
 
+		private RocketPart GetWaitingPart()
+		{
+			return Parts.FirstOrDefault(part => part.SequenceId == _rocketPartWaitsBuildIndex);
+		}
+
+		/// <summary>
+		/// Example: a part offset (30, 40) from its place is 50 units away, which is near enough.
+		/// </summary>
+		private bool IsNearOwnPlace(RocketPart part)
+		{
+			var placePosition = PlacesParts[part.SequenceId].transform.localPosition;
+			return (part.transform.localPosition - placePosition).magnitude < SnapDistance;
+		}
+
+		/// <summary>
+		/// A part let go over its own place before its turn cannot snap, so the part that has to
+		/// go first is hinted without further waiting.
+		/// </summary>
+		private void HintNextPartIfDroppedTooEarly(RocketPart releasedPart)
+		{
+			if (releasedPart.SequenceId > _rocketPartWaitsBuildIndex && IsNearOwnPlace(releasedPart))
+				_timeWithoutPlacedPart = Mathf.Max(_timeWithoutPlacedPart, NextPartHintDelay);
+		}
+
+		private void UpdateNextPartHint()
+		{
+			if (NextPartHintDelay <= 0 || _rocketPartWaitsBuildIndex >= PartsInRocketCount ||
+				GetWaitingPart().Status != RocketPartStatus.ReadyToDrag)
+			{
+				StopNextPartHint();
+				return;
+			}
+
+			_timeWithoutPlacedPart += Time.deltaTime;
+			float hintTime = _timeWithoutPlacedPart - NextPartHintDelay;
+			if (hintTime < 0)
+				return;
+
+			if (_hintedPart == null)
+			{
+				_hintedPart = GetWaitingPart();
+				_hintedPartColor = _hintedPart.Texture.color;
+			}
+
+			// The pulse goes 0, 1, 0 over one period, so it starts from the part's own colour.
+			float pulse = (1 - Mathf.Cos(hintTime / HintPulsePeriod * 2 * Mathf.PI)) / 2;
+			Color color = _hintedPartColor * Mathf.Lerp(1, HintDarkestBrightness, pulse);
+			color.a = _hintedPartColor.a;
+			_hintedPart.Texture.color = color;
+		}
+
+		private void StopNextPartHint()
+		{
+			_timeWithoutPlacedPart = 0;
+			if (_hintedPart == null)
+				return;
+
+			_hintedPart.Texture.color = _hintedPartColor;
+			_hintedPart = null;
+		}
+
 		private void PrepareToNewRound()
 		{
+			StopNextPartHint();
 			GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Static;
 			SmokeParticle.Stop();
 			Ignition.SwitchOff();
